Pressing Next on the result class page, the last one, throws the user back to the load group page. Next should leave the wizard on that last page. A request for the page already shown should also no longer be announced as a page change.

NextPageAsync maps CombinationControl to ResultClassControl, but it has no case for ResultClassControl itself. The last page therefore falls through to the final return, which asks for LoadGroupControl. That fallback makes sense for an id the wizard does not know, since it gives a starting point. For the last page it is wrong: a user who presses Next once too often lands on the first step, as if the wizard had started over.

I give ResultClassControl its own case that asks for the same id again. Returning null would also stop the wrap, but any caller that uses the returned page directly would then have to cope with a missing one. Staying put has a side effect in GetPageAsync, though. It calls OnChangePage for every known id, even when the requested page is already ActPage, so staying on the last page would be reported as a move from that page to itself. I therefore compare the two references and skip both the call and the assignment when they match.

With ResultClassControl active, NextPageAsync("ResultClassControl") today reports a change to the load group page and returns it. Afterwards it returns the result class page, ActPage keeps its value and nothing is reported. NextPageAsync("CombinationControl") still leads to ResultClassControl, and an unknown id still leads to LoadGroupControl. On the very first request ActPage is null, so the references differ and the change is reported with a null previous page, as before.

The comparison applies to every request for the active page, not only to those from Next, and Back on the first page probably benefits in the same way. It still has to be checked that no OnChangePage handler relies on a self-change, for instance to refresh a view. A test should pin down that Next on the last page returns the same instance without a notification, and that the first request and real moves each notify once.

@@ -140,10 +140,14 @@
 
             if (myPages.ContainsKey(id))
             {
-                // OnChangePage receives the previous page, which is null on the first call, before
-                // ActPage moves to the new one.
-                OnChangePage(ActPage, myPages[id]);
-                ActPage = myPages[id];
+                // A request for the page that is already active is not a change and is not reported.
+                // Otherwise OnChangePage receives the previous page, which is null on the first
+                // call, before ActPage moves to the new one.
+                if (!ReferenceEquals(ActPage, myPages[id]))
+                {
+                    OnChangePage(ActPage, myPages[id]);
+                    ActPage = myPages[id];
+                }
                 return Task.FromResult(myPages[id]);
             }
             // For an unknown id, neither OnChangePage nor ActPage is touched.
@@ -158,9 +162,11 @@
                     return await GetPageAsync("CombinationControl");
                 case "CombinationControl":
                     return await GetPageAsync("ResultClassControl");
+                case "ResultClassControl":
+                    // This is the last page, so Next stays on it.
+                    return await GetPageAsync("ResultClassControl");
             }
-            // ResultClassControl, and any id not matched above, lead back to the load-group page,
-            // so Next after the last page wraps to the first.
+            // LoadGroupControl is the start page for any id not matched above.
             return await GetPageAsync("LoadGroupControl");
         }
 
